The pet backpack forgets what the player is doing whenever the server sends a package update. If a pet is fed, merged or removed while the window is open, the grid rebuilds, jumps back to the top, and the selection and mini tip go back to the first pet. If the package becomes empty, the mini tip keeps showing a pet that no longer exists. Background refreshes should keep the player's selected pet, finding it again even if sorting moved it, and keep the scroll position. Opening the window or switching tabs should still start at the top with the first pet.

Today every rebuild of the grid goes through FlushPackage, and FlushPackage always does two things that matter to the player. It sets the grid's anchoredPosition y to zero, which resets the scroll to the top. Inside the fill loop, when j is 0 and the slot holds an item, it unmarks lastSelected, marks that first cell and sends the item to tipMini. That is the right start state when the window opens through Init, or when a toggle switches through CheckMain or CheckGod into InitInfo. It is wrong for the Flush_PetPackage branch of FlushNetwork. That branch rebuilds the same view because the package data changed on the server, and the player did nothing to ask for a reset.

The owning screen forwards its notices straight into FlushNetwork, so this path runs whenever a package notice arrives while the window is active. Here is an example. The container holds pets A, B and C at indexes 0, 1 and 2, and the player has clicked C, so the mini tip shows C. A notice arrives after B is consumed. The container sorts to A, C. Under the present lines the scroll jumps to the top, A's cell is marked, and the mini tip switches to A. The player has to scroll back and click C again.

The empty case is worse. If the last pet leaves the package, GetItemByIndex returns null for every slot. No cell reaches the j == 0 selection block and FlushNone runs for each padding slot. Nothing touches tipMini on the Flush_PetPackage path, because FlushInfo is empty and only InitInfo and FlushMainInfo call ClearImg. The mini tip keeps showing a pet that is gone. lastSelected also keeps pointing at the old cell, which is probably still drawn as selected unless FlushNone resets that state itself.

The selection cannot be remembered by index. ChildCallBack receives a cell index and reads the item again with GetItemByIndex. FlushPackage calls itemContainer.Sort() before filling, and a removal or insertion moves items to other slots. In the example, C moves from index 2 to index 1. An index would either point at the wrong pet or go past the end. The file already identifies pets by reference, since the main-pet flag is set with this.m_MainPet == itemByIndex. So I remember the selected Item object itself in a new private field. While filling, I look for the cell whose item is that same reference. This relies on the container keeping the same Item objects across a sort, which the main-pet comparison already relies on too.

I want one place that performs a selection, so ChildCallBack and FlushPackage cannot drift apart. A small helper takes a cell and its item, unmarks the previous lastSelected, marks the new cell, stores the item as the remembered selection and flushes tipMini. This is the sequence that is now written out twice. The click branch of ChildCallBack becomes a single call to it with m_ItemGridList[nIndex] and the item it already looked up. A second helper clears the selection. It unmarks lastSelected, drops both references and empties the mini tip through the existing ClearImg. The empty case needs this.

FlushPackage gets an optional bool bKeepView that defaults to false. I considered a separate refresh method next to FlushPackage. The sizing, pooling and main-pet flagging would then either be duplicated or moved into a third method, and that change is much larger than a flag. A default value also means InitInfo and FlushMainInfo stay exactly as they are and still get the reset behaviour. Only the Flush_PetPackage branch of FlushNetwork passes true. The FLush_Init branch goes through InitInfo and keeps resetting, which matches its name.

Within FlushPackage the scroll reset is wrapped so that it runs only when bKeepView is false. The comment on it gets a clause about the kept place. The cell size is still recomputed on every call, because that does not depend on where the player is. I do not reposition the scroll myself when keeping the view. If the content shrinks below the current offset, the scroll view probably clamps it on its next update, which is ordinary ScrollRect behaviour and should still be checked in the scene.

The selection decision moves out of the loop. I declare three locals before the loop. The first is the earliest cell that got an item, with that item. The second is the cell whose item is the remembered selection, searched for only when bKeepView is true. After the loop, and before the size text is written, there is one decision. If the kept cell was found, it is selected. Otherwise, if any item exists, the first item's cell is selected. Otherwise the selection is cleared. The inline j == 0 block and its comment go away, and a comment above the new decision says why the lookup is by reference.

There is one small difference from the present rule. Today the first item is selected only when it sits at index 0. The new rule picks the lowest index that holds an item. After Sort the items probably sit at the front anyway, so these normally agree. I prefer the new rule because it never leaves the mini tip stale when items exist and index 0 is empty. When no item exists at all, the selection is cleared even on a normal rebuild. In that case the present code leaves lastSelected marked. InitInfo has already emptied the mini tip on that path, so the visible change there is only the removed mark.

Running the example through the new lines with bKeepView true: after Sort, A is at 0 and C is at 1. The remembered item is C, so the kept cell is index 1. C's cell is marked, the mini tip shows C, and the scroll offset is untouched. If C itself was the pet consumed, no cell matches. The fallback picks A at index 0, which is what the present code would have shown. If the package is now empty, no cell holds an item. The selection is cleared, the old cell is unmarked and the mini tip gets null.

There are some edge cases. The remembered item stays meaningful only while the same Item object stays in the container. A server update that replaces the objects with fresh ones, even for the same pet, falls back to the first item, which is no worse than today. The pool of cells only grows, and cells beyond num2 are hidden at the start of FlushPackage. If lastSelected points at one of those hidden cells, the helper still unmarks it before marking the new one, so a hidden cell never keeps a stale mark. Selecting the same cell again unmarks and re-marks it, just as the click path does today.

ChildCallBack's pointer events are unchanged. EVENT_DOWN still opens the tip with the right-column test, and EVENT_UP still closes it. Clicking a padding cell still returns early through the null check without touching the selection. A click still selects by index into the freshly built cells, and that stays correct because the cell indexes are assigned in the same fill pass that reads the container.

Nothing outside this class needs to change. The owning screen calls FlushNetwork and Init with the same signatures. FlushPackage is private, and its new parameter is optional. The tab toggles, the main-pet flag, the size text and its red colour at capacity behave as before.

A test should pin down five things. A Flush_PetPackage refresh keeps a clicked pet selected after it moves to another index. It falls back to the first pet when the clicked one is removed. It clears both the mark and the mini tip when the package empties. It leaves the scroll offset alone. A FLush_Init notice, a toggle switch or Init still scroll to the top and select the first pet.

@@ -51,6 +51,12 @@
 	/// </summary>
 	private PetItemGrid lastSelected;
 
+	/// <summary>
+	/// The item shown as selected, remembered by reference so that a refresh can find it again
+	/// after the container is sorted.
+	/// </summary>
+	private Item m_SelectedItem;
+
 	private void Awake()
 	{
 		this.petItemGridPre = ResManager.LoadAsset<GameObject>("Prefab/GUI/MonsterMerge/PetItemGrid.prefab");
@@ -144,17 +150,45 @@
 		}
 		else if (eType == PetItemGrid.ePetItemEvenType.EVENT_Click)
 		{
-			if (this.lastSelected != null)
-			{
-				this.lastSelected.SetSelectState(false);
-			}
-			this.lastSelected = this.m_ItemGridList[nIndex];
-			this.lastSelected.SetSelectState(true);
-			this.tipMini.FlushItem(itemByIndex);
-		}
-	}
-
-	private void FlushPackage()
+			this.SelectGrid(this.m_ItemGridList[nIndex], itemByIndex);
+		}
+	}
+
+	/// <summary>
+	/// Marks the given cell as the only selected one, remembers its item and shows it in the mini
+	/// tip.
+	/// </summary>
+	private void SelectGrid(PetItemGrid grid, Item pItem)
+	{
+		if (this.lastSelected != null)
+		{
+			this.lastSelected.SetSelectState(false);
+		}
+		this.lastSelected = grid;
+		this.m_SelectedItem = pItem;
+		this.lastSelected.SetSelectState(true);
+		this.tipMini.FlushItem(pItem);
+	}
+
+	/// <summary>
+	/// Unmarks the selected cell, forgets the selected item and empties the mini tip.
+	/// </summary>
+	private void ClearSelection()
+	{
+		if (this.lastSelected != null)
+		{
+			this.lastSelected.SetSelectState(false);
+		}
+		this.lastSelected = null;
+		this.m_SelectedItem = null;
+		this.ClearImg();
+	}
+
+	/// <summary>
+	/// Rebuilds the grid. With bKeepView the scroll offset and the selected item are kept when
+	/// possible; otherwise the grid scrolls to the top and the first item is selected.
+	/// </summary>
+	private void FlushPackage(bool bKeepView = false)
 	{
 		RectTransform rectTransform = this.m_ScrollView.transform as RectTransform;
 		Vector2 vector = new Vector2(rectTransform.rect.width, rectTransform.rect.height);
@@ -170,8 +204,11 @@
 		float num = vector.x - this.m_Group.padding.left - this.m_Group.padding.right - this.m_Group.spacing.x * (constraintCount - 1);
 		num /= constraintCount;
 		RectTransform rectTransform2 = this.m_Group.transform as RectTransform;
-		// Resets the grid's vertical scroll offset to the top.
-		rectTransform2.anchoredPosition = new Vector2(rectTransform2.anchoredPosition.x, 0f);
+		// Resets the grid's vertical scroll offset to the top, unless a refresh keeps the player's place.
+		if (!bKeepView)
+		{
+			rectTransform2.anchoredPosition = new Vector2(rectTransform2.anchoredPosition.x, 0f);
+		}
 		this.m_Group.cellSize = new Vector2(num, num);
 		for (int i = 0; i < this.m_ItemGridList.Count; i++)
 		{
@@ -183,6 +220,9 @@
 		// Shows at least ContainerSize slots, padding with empty cells, and more when the item
 		// count exceeds capacity so every item gets a cell.
 		int num2 = Mathf.Max(itemContainer.ContainerSize, itemContainer.GetItemAmount());
+		PetItemGrid firstGrid = null;
+		Item firstItem = null;
+		PetItemGrid keptGrid = null;
 		for (int j = 0; j < num2; j++)
 		{
 			Item itemByIndex = itemContainer.GetItemByIndex(j);
@@ -203,16 +243,14 @@
 				// Compares references, so only the exact Item object held as main pet is flagged.
 				petItemGrid.m_bMainItem = (this.m_MainPet == itemByIndex);
 				petItemGrid.FlushItem(itemByIndex, j, new PetItemGrid.PetItemCallBack(this.ChildCallBack), this.m_eFlushState);
-				// After every rebuild the first item is selected and shown in the mini tip.
-				if (j == 0)
+				if (firstGrid == null)
 				{
-					if (this.lastSelected != null)
-					{
-						this.lastSelected.SetSelectState(false);
-					}
-					this.lastSelected = petItemGrid;
-					this.lastSelected.SetSelectState(true);
-					this.tipMini.FlushItem(itemByIndex);
+					firstGrid = petItemGrid;
+					firstItem = itemByIndex;
+				}
+				if (bKeepView && keptGrid == null && this.m_SelectedItem == itemByIndex)
+				{
+					keptGrid = petItemGrid;
 				}
 			}
 			else
@@ -220,6 +258,21 @@
 				petItemGrid.FlushNone();
 			}
 		}
+		// The kept item is found by reference because Sort may have moved it to another index. When
+		// it is gone, or the view is not kept, the first item is selected; with no items the
+		// selection and the mini tip are cleared.
+		if (keptGrid != null)
+		{
+			this.SelectGrid(keptGrid, this.m_SelectedItem);
+		}
+		else if (firstGrid != null)
+		{
+			this.SelectGrid(firstGrid, firstItem);
+		}
+		else
+		{
+			this.ClearSelection();
+		}
 		this.backpackSizeText.text = string.Format(ND.GET_STR(30161U), itemContainer.GetItemAmount(), itemContainer.ContainerSize);
 		// The count turns red once the item amount reaches or passes capacity.
 		this.backpackSizeText.color = ((itemContainer.GetItemAmount() < itemContainer.ContainerSize) ? Color.white : Color.red);
@@ -254,7 +307,7 @@
 		if (noticeInfo.nType == GameMonsterPackageMain.FlushType.Flush_PetPackage)
 		{
 			this.FlushInfo();
-			this.FlushPackage();
+			this.FlushPackage(true);
 		}
 		else if (noticeInfo.nType == GameMonsterPackageMain.FlushType.FLush_Init)
 		{
